A text holding several contract type codes, or several contract group codes, cannot be read in full today. Reading "12" as a contract type gives only the value for the first character, and the rest is lost without a word. We want to turn such a set, written together or separated by spaces, commas or semicolons, into all its values, each once, in the order given. A set without codes means no values. Reading a single code must stay as it is.

The text versions of DajTypUmowy and DajTypUmowyOPrace reject a null or empty text, then trim it and pass only the character at index 0 to the single-character version. That suits a column holding one code. For a text holding several codes it is misleading: everything after the first character is ignored, and the caller gets one valid value with no sign that anything was dropped.

The tempting fix is to make the existing text versions stricter, so that "12" fails instead of yielding one value. I decide against that. Callers pass converted column values and the selected value of a combo box to these methods, and some of those texts may well be longer than one character; that would have to be checked one by one. Reading a set is also a different question with a different result type, so it belongs in its own methods, DajTypyUmow and DajTypyUmowOPrace, with the single readings left untouched.

Both sets work alike, because each code is one character. I therefore put the walk over the text in one private generic helper, DajWartosciZestawu, and hand it the single-character reading as a delegate. This way the meaning of each code stays in one place, and a code added there later is understood in sets as well. Splitting on separators and calling the text versions would be shorter, but "12" written without a separator would again lose its second code.

Take "12" for contract types. Today kod.Trim()[0] is '1', so the result is the value for '1' alone, and '2' is never looked at. With the new reading both characters go through DajTypUmowy, and the list holds the value for '1' followed by the value for '2'. Take "p, D,P" for groups. Today only 'p' is read, which char.ToUpper turns into 'P', so the answer is the basic group. The new reading gives the basic group and then the additional one; the second 'P' adds nothing, since that value is already in the list.

The edge cases need a decision. For a single code, an empty text is an error, because a value is required. For a set, having no elements is a legitimate state, so null, an empty text and a text made only of separators all give an empty list. An unknown character is not skipped: it reaches the single-character reading, and whatever exception that raises passes through, so no partial list comes back. Silently skipping it would repeat the very fault I am removing. The result is a List rather than a set type because the order of the codes is kept, and with so few possible values the Contains check costs nothing that matters.

The only other thing needed is the import of System.Collections.Generic. Tests should pin down "12" and "1, 2" giving the same two values in order, "p, D,P" giving two groups without a repeat, null and " ,;" giving an empty list, and an unknown character among good ones raising ArgumentException. One more check should confirm that the single reading of "12" still returns the value for '1'.

@@ -1,5 +1,6 @@
 // Reads KP enum values from their database codes (the reverse of KPEnumRozszerzenia.DajKod).
 using System;
+using System.Collections.Generic;
 using Infra.XInfra.XKP.StrukturyDanychKP;
 
 namespace Infra.XInfra.XKP {
@@ -21,6 +22,13 @@
 			if (string.IsNullOrEmpty(kod)) throw new ArgumentException("Brak kodu typu umowy", "kod");
 			return DajTypUmowy(kod.Trim()[0]);
 		}
+		/// <summary>
+		/// Typy umów z zestawu kodów, np. "12" albo "1, 2"; bez powtórzeń, w kolejności wystąpienia.
+		/// Zestaw bez kodów daje pustą listę, nieznany kod - wyjątek jak przy pojedynczym kodzie.
+		/// </summary>
+		public static List<TypUmowyEnum> DajTypyUmow(string kody) {
+			return DajWartosciZestawu<TypUmowyEnum>(kody, DajTypUmowy);
+		}
 		/// <summary>Grupa umów z kodu 'P' (podstawowa) lub 'D' (dodatkowa).</summary>
 		public static TypUmowyOPraceEnum DajTypUmowyOPrace(char kod) {
 			switch (char.ToUpper(kod)) {
@@ -32,6 +40,26 @@
 		public static TypUmowyOPraceEnum DajTypUmowyOPrace(string kod) {
 			if (string.IsNullOrEmpty(kod)) throw new ArgumentException("Brak kodu grupy umów", "kod");
 			return DajTypUmowyOPrace(kod.Trim()[0]);
+		}
+		/// <summary>
+		/// Grupy umów z zestawu kodów, np. "PD" albo "P, D"; bez powtórzeń, w kolejności wystąpienia.
+		/// Zestaw bez kodów daje pustą listę, nieznany kod - wyjątek jak przy pojedynczym kodzie.
+		/// </summary>
+		public static List<TypUmowyOPraceEnum> DajTypyUmowOPrace(string kody) {
+			return DajWartosciZestawu<TypUmowyOPraceEnum>(kody, DajTypUmowyOPrace);
+		}
+		/// <summary>
+		/// Rozkłada zestaw jednoznakowych kodów na wartości; odstępy, przecinki i średniki tylko rozdzielają kody.
+		/// </summary>
+		private static List<T> DajWartosciZestawu<T>(string kody, Func<char, T> dajWartosc) {
+			List<T> wartosci = new List<T>();
+			if (string.IsNullOrEmpty(kody)) return wartosci;
+			foreach (char kod in kody) {
+				if (char.IsWhiteSpace(kod) || kod == ',' || kod == ';') continue;
+				T wartosc = dajWartosc(kod);
+				if (!wartosci.Contains(wartosc)) wartosci.Add(wartosc);
+			}
+			return wartosci;
 		}
 		/// <summary>Tryb udzielenia absencji z kodu (odwrotność KPEnumRozszerzenia.DajKod); kod pusty albo nieznany - bez trybu.</summary>
 		public static TrybUdzieleniaAbsencjiEnum DajTrybUdzieleniaAbsencji(string kod) {
